The action list does not reliably respect changes to its sort. Removing one sort while others remain brings it straight back. Replacing a sort with its opposite direction leaves the old one in front, so the new one has no effect. A sort inserted ahead of others ends up last. Removed and replaced sorts must really go, and each sort must keep the rank it was given. Whenever the list sorts on starting date, including when the diagnosis sort brings that date, action order should break ties. An active diagnosis sort should also survive when no other sort is left.

The module keeps its own record of the requested sorts in _currentSortDescriptions and rebuilds the live SortDescriptions from it. That record is only as good as the handler that feeds it, and the handler understands two kinds of change. A Reset clears the record, and an Add appends the first new item. A Remove, a Replace or a Move passes through without touching it.

The trouble starts right after that. When the live list is not empty, the handler calls AddSort, which clears the list and refills it from the record. A sort that has just been removed is still recorded, so it is put back. The handler undoes the very change it was told about.

A concrete case: the record holds StartingDate descending and the live list holds that plus ActionOrder ascending, with no diagnosis sort in use. A caller removes the date sort. Today the live list still has ActionOrder in it, so AddSort runs and the result is StartingDate descending, ActionOrder ascending again. With the new code the record becomes empty, the live list is left as the caller made it, and ActionOrder goes too because there is no date sort left to complete. The list ends up unsorted, which is what was asked.

Replacing a sort is the subtler case. A sort collection may announce a replacement as one Replace, or as a Remove followed by an Add; the framework's own collection probably does the latter. Take Name ascending, then Code ascending, and flip Name to descending in place. In the two-step form the present code ignores the Remove and appends on the Add, so the record reads Name ascending, Code ascending, Name descending. The last entry can never matter, because the first already orders by name.

The two-step form also limits how the fix can work. If I only dropped the old sort from the record and still rebuilt on every event, a flip of a lone sort would fail. The Remove would refill the live list from an empty record and wipe the new sort already sitting there. The Add would then find an empty live list and skip the rebuild. So on a Remove I update the record and only adjust the live list, without refilling it. Every other kind of change still rebuilds.

For rank, appending is not enough. In the flip above, appending would give Code ascending, Name descending, which quietly swaps the priorities. I place the new sort before the first recorded sort that follows it in the live list, and at the end when none follows. The flip then gives Name descending, Code ascending, and an insertion ahead of other sorts keeps its place. Plain additions at the end are still appended, as they are now.

I considered using NewStartingIndex directly. It counts positions in the live list, though, and that list also contains sorts the module adds itself and does not record. With DiagnosisIcon and StartingDate in front, live position 2 may be record position 0. Looking for the neighbour that exists in both lists avoids the translation. I search for the last occurrence of the new sort, so that adding one identical to a sort the module already supplied still counts as an addition at the end.

Another option is to copy the whole live list into the record on each event. That is shorter but wrong: the record would absorb the module's own additions, and they would survive as if the user had asked for them. It would also lose recorded sorts that the rules currently hide, such as an ActionOrder sort with no date sort beside it. Applying just the reported old and new items keeps the distinction.

The second defect is the order of the rules. AddSort decides on ActionOrder first and calls AddDiagnosisToSort afterwards. The latter can bring in a descending StartingDate sort, which arrives too late for the tie-breaker. From Name ascending with the diagnosis sort in use, today's result is DiagnosisIcon descending, StartingDate descending, Name ascending, with no ActionOrder. Calling AddDiagnosisToSort first yields the same three followed by ActionOrder ascending.

That reordering has one consequence worth checking. When the diagnosis sort is the one taken away, the date test now looks at the list as it stands after that removal. Since the test concerns only StartingDate and ActionOrder, the outcome without a diagnosis sort in use does not change.

Once removals are honoured, the record can be empty while the live list still holds DiagnosisIcon, StartingDate and ActionOrder. The present AddSort would clear that list, find a count of zero, and add nothing, so the next call would lose the diagnosis order. I therefore read whether the list had sorts before refilling it and apply the rules on that basis. AddDiagnosisToSort can then receive an empty list, which is safe: the diagnosis sort is in the list before the date sort goes in at index 1. If the live list is empty to begin with, nothing is added and the record is cleared, as today.

The other branch of the present AddSort, meant for a manual sort, runs only when the live list is empty. Its loop therefore copies nothing, and clearing the record is all it really does. I keep that effect and drop the loop, since manual sorts reach the record through the handler. AddSort stays public and parameterless because the input form and the diagnosis display both call it; the choice of whether to refill lives in a private method behind it. Changes during IsEditing are still ignored, and the handler is still detached while the module edits the list.

The record itself is only cleared, enumerated and added to, as it is now, with the positional work done in a local list. That avoids assuming more about its type than the present code does. These lists hold a handful of entries, so rewriting the record on each change costs nothing that matters.

Tests should pin the final live list for each kind of change: removing one of two sorts, removing the only date sort, flipping the first of two sorts, flipping a lone sort, and inserting ahead of an existing one. The flips should be driven through the real collection, so that whichever events it raises are exercised. With the diagnosis sort in use, a test should check that ActionOrder comes last after Name ascending. Another should check that removing Name and then calling AddSort keeps DiagnosisIcon, StartingDate and ActionOrder. A plain addition at the end should be checked as well, since that path must not move.

@@ -5,8 +5,9 @@
  * refreshes coefficients and caution flags. DisplaySpecificationDiagMessageAlert and
  * AnySpecificationInPlots decide whether to offer the specification diagnosis. The burying helpers
  * derive a right from the action's products and fill or clear the burying mode and delay. AddSort,
- * its collection-changed handler and AddDiagnosisToSort rebuild SortDescriptions from the
- * _currentSortDescriptions mirror, detaching the handler while they edit.
+ * its collection-changed handler and their helpers keep the _currentSortDescriptions mirror in step
+ * with the sorts that callers add, remove or replace, and complete SortDescriptions with the
+ * diagnosis, date and action order sorts, detaching the handler while they edit.
  */
 using System;
 using System.Collections.Generic;
@@ -558,40 +559,46 @@
             // Changes made while the collection is being edited are ignored.
             if (CurrentItems.IsEditing == false)
             {
-                // Reset empties the mirror. Add appends only the first new item, so the mirror
-                // follows sorts added one at a time.
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    _currentSortDescriptions.Clear();
-                }
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    _currentSortDescriptions.Add((SortDescription)e.NewItems[0]);
-                }
+                // The mirror follows every kind of change before the live list is adjusted.
+                MirrorSortChange(e);
 
                 //On regarde si on a ajouter le tri du module pour appliquer le tri par défaut
                 if (CurrentItems.SortDescriptions.Count > 0)
                 {
-                    // Any non-empty sort triggers AddSort, which edits SortDescriptions with this
-                    // handler detached.
-                    AddSort();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds CurrentItems.SortDescriptions from the mirror and adds the secondary order and
-        /// the diagnosis sort. The view refreshes once, when DeferRefresh ends.
+                    // A replacement may be announced as Remove then Add. On Remove the live list
+                    // can already hold the new sort, which the mirror does not know yet, so the
+                    // list is adjusted as it stands instead of being rebuilt.
+                    ApplyModuleSort(e.Action != NotifyCollectionChangedAction.Remove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentItems.SortDescriptions from the mirror and adds the diagnosis sort and
+        /// the secondary order. The view refreshes once, when DeferRefresh ends.
         /// </summary>
         public void AddSort()
         {
+            ApplyModuleSort(true);
+        }
+
+        /// <summary>
+        /// Completes a non-empty sort list with the diagnosis sort and the secondary order. The list
+        /// is first replaced by the mirror's content when restoreFromMirror is true.
+        /// </summary>
+        private void ApplyModuleSort(bool restoreFromMirror)
+        {
             // The handler is detached first, so the edits below do not call back into
-            // InputActionModuleCollectionChanged and AddSort. It is reattached at the end.
+            // InputActionModuleCollectionChanged and this method. It is reattached at the end.
             CurrentItems.SortDescriptions.CollectionChanged -= InputActionModuleCollectionChanged;
             using (CurrentItems.DeferRefresh())
             {
+                // Read before the rebuild, because an empty mirror leaves the list empty although
+                // the module's own sorts still have to be applied.
+                bool hasSort = CurrentItems.SortDescriptions.Count > 0;
+
                 //On regarde si on a ajouter le tri du module
-                if (CurrentItems.SortDescriptions.Count > 0)
+                if (hasSort && restoreFromMirror)
                 {
                     // With sorts present, the live list is replaced by the mirror's content.
                     CurrentItems.SortDescriptions.Clear();
@@ -600,21 +607,20 @@
                         CurrentItems.SortDescriptions.Add(item);
                     }
                 }
-                else // ou si l'utilisateur fait un tri manuel
-                {
-                    // This branch runs only when the live list is empty, so the mirror is cleared
-                    // and the loop copies nothing.
+                else if (!hasSort)
+                {
+                    // Without any live sort there is nothing to remember either.
                     _currentSortDescriptions.Clear();
-                    foreach (var item in CurrentItems.SortDescriptions)
-                    {
-                        _currentSortDescriptions.Add(item);
-                    }
                 }
 
                 //Application du tri par défaut (dernier niveau de tri)
                 var sd = CurrentItems.SortDescriptions;
-                if (CurrentItems.SortDescriptions.Count > 0)
-                {
+                if (hasSort)
+                {
+                    // The diagnosis sort may bring a date sort with it, so it is adjusted before
+                    // the date sort is looked for.
+                    AddDiagnosisToSort(sd);
+
                     // When the list sorts on starting date in either direction, ActionOrder
                     // ascending is appended as a tie-breaker unless an ActionOrder sort already
                     // exists.
@@ -644,10 +650,6 @@
                             sd.RemoveAt(index);
                         }
                     }
-
-                    // The diagnosis sort is adjusted only when the list is non-empty, so the
-                    // insert at index 1 in AddDiagnosisToSort always has a position to go to.
-                    AddDiagnosisToSort(sd);
                 }
             }
 
@@ -667,7 +669,9 @@
                 {
                     // The diagnosis sort goes in front, and a descending date sort goes second
                     // when there is no date sort. For example, [Name asc] becomes [DiagnosisIcon
-                    // desc, StartingDate desc, Name asc].
+                    // desc, StartingDate desc, Name asc]. The list may also be empty here. The
+                    // insert at index 1 below stays valid, since a diagnosis sort is in the list
+                    // by then.
                     sd.Insert(0, new SortDescription("DiagnosisIcon", ListSortDirection.Descending));
                 }
                 if (!sd.Contains(new SortDescription("ActionDescription.StartingDate", ListSortDirection.Descending)) &&
@@ -697,6 +701,68 @@
         }
 
         /// <summary>
+        /// Applies one change of the live sort list to the _currentSortDescriptions mirror. Sorts
+        /// added by the module itself are not in the mirror, so removing them leaves it unchanged.
+        /// </summary>
+        private void MirrorSortChange(NotifyCollectionChangedEventArgs e)
+        {
+            List<SortDescription> mirroredSorts = new List<SortDescription>();
+
+            // A reset leaves the mirror empty. Any other change starts from its present content.
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                mirroredSorts.AddRange(_currentSortDescriptions);
+
+                if (e.OldItems != null)
+                {
+                    foreach (SortDescription oldSort in e.OldItems)
+                    {
+                        mirroredSorts.Remove(oldSort);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (SortDescription newSort in e.NewItems)
+                    {
+                        mirroredSorts.Insert(GetMirrorPosition(mirroredSorts, newSort), newSort);
+                    }
+                }
+            }
+
+            _currentSortDescriptions.Clear();
+            foreach (SortDescription item in mirroredSorts)
+            {
+                _currentSortDescriptions.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a new sort in the mirror: before the first mirrored sort that
+        /// follows it in the live list, or at the end when none follows.
+        /// </summary>
+        private int GetMirrorPosition(List<SortDescription> mirroredSorts, SortDescription newSort)
+        {
+            // Live indexes cannot be used directly, because the live list also holds the sorts
+            // added by the module.
+            List<SortDescription> liveSorts = CurrentItems.SortDescriptions.ToList();
+            int liveIndex = liveSorts.LastIndexOf(newSort);
+            if (liveIndex >= 0)
+            {
+                foreach (SortDescription nextSort in liveSorts.Skip(liveIndex + 1))
+                {
+                    int position = mirroredSorts.IndexOf(nextSort);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return mirroredSorts.Count;
+        }
+
+        /// <summary>
         /// Stores in _lastInputActionDate the latest starting date found, either among the given
         /// actions or among the module's items that are not in DeletedEntities.
         /// </summary>
